Creating the toolbar for the 2000-era Project path wipes out whatever the user had on the clipboard. The button faces go in by pasting from the clipboard, and only plain text is put back afterwards. A copied picture, table or rich text is replaced by an empty string. If one of the pastes fails, nothing is restored at all and a button image is left behind. Starting the add-in should leave the user's clipboard exactly as it was, in every format it held, even when a face cannot be pasted.

CreateProject2000Buttons exists because that path sets button faces with PasteFace, which reads the picture from the clipboard. The method therefore has to overwrite the clipboard four times, once per face, with Clipboard.SetImage on the images at indexes 0 to 3. Its own comment already admits the cost: only text is saved and put back, and any other format the user holds is lost. This is a real gap in the file's own job. The add-in runs this at startup, so the user loses clipboard data just by opening the host, and there is nothing they did to cause it.

Looking at the save step more closely, clipboardContents starts as string.Empty. It is replaced only when GetDataPresent("System.String", true) reports text. The restore step then calls Clipboard.SetDataObject(clipboardContents, true) whenever the value is not null. So when the user had a picture and no text, the clipboard ends up holding an empty string, and the picture is gone. When GetData returns null, the restore is skipped entirely, and the longest path face stays on the clipboard in place of the user's data.

There is a second weakness. The four copy-and-paste pairs run one after another with no protection. If any PasteFace throws, the exception leaves the method before the restore block is reached. The user is left with a button face on the clipboard, and even their text is not returned.

What I want is a full snapshot. Before the first SetImage, every format currently on the clipboard is read into a fresh DataObject. After the faces are pasted, that object goes back with SetDataObject(saved, true), so it survives after the process exits, as the existing comment on the true argument explains. The restore sits in a finally block around the paste sequence, so it runs on both the normal path and the failing path.

I considered the narrower option the code itself suggests: keep the single-format approach but pick a better format, or add a second check for an image. That only moves the line of what gets lost. The user's clipboard can hold any mix of formats, and the honest fix is to copy whatever is there. Reading through IDataObject.GetDataPresent and GetData is already how the current code reads the clipboard, just for one format, so nothing new is pulled in. DataObject, IDataObject and Clipboard all live in System.Windows.Forms, which the file already imports.

I read with GetFormats(false) and GetData(format, false), so only the formats the owner actually placed are read, not every conversion the system offers on top. Each one is stored with SetData(format, false, data). Some formats cannot be read by a managed process, and GetData can throw for them. Each read therefore gets its own try/catch that logs the format name and moves on. One unreadable format should not cost the user the rest. If nothing at all could be read, the helper returns null.

The call to Clipboard.GetDataObject itself stays unguarded, as it is today. If the clipboard cannot be opened at all, the method fails before touching anything, the same way it already does. I don't want to turn that into a silent success.

For the restore, a null snapshot means the user's clipboard was empty, or held nothing readable. In that case the right outcome is an empty clipboard, so Clipboard.Clear is used. Otherwise the last face would be left behind. This is a deliberate, visible difference from today, where an empty string is set in that case.

The restore is wrapped in its own try/catch that logs the failure. It runs inside a finally, and if it threw while a PasteFace exception was already on its way out, it would hide the real error. Today an exception from the restore would propagate to the startup caller. Now it is logged as an error and button creation is not reported as failed just because the clipboard could not be put back. I think that is the right trade: the faces are what the method is for, and the clipboard restore is courtesy.

The paste sequence itself does not change in substance. The log lines keep their texts, including the two styles of spacing already in use, and the order stays the same. Each SetImage still sits immediately before its PasteFace, as the comment requires. The body simply moves one level in, inside the try. The method's signature does not change, and neither does its call from startup code. CreateProjectButtons, the newer path that sets Picture and Mask directly, never touches the clipboard and is left alone. The ClipboardThread helper is not involved here either.

To put values on it, take a user who copied a screenshot before the add-in loaded. Today GetDataPresent("System.String", true) is false, clipboardContents stays string.Empty, and after the four pastes SetDataObject puts an empty string on the clipboard, so the screenshot is gone. With the snapshot, the native bitmap formats are read into the saved object and restored after the last paste, so pasting afterwards yields the screenshot again.

Now take a user who copied the text abc, and whose third PasteFace throws. Today the exception skips the restore, and the clipboard holds the help face image. With the finally block, the saved text formats go back first, and then the exception continues to the caller as before.

Comments have to stay true. The leading comment in CreateProject2000Buttons currently says only text is kept and other formats are lost. It is rewritten to say every format is set aside and restored even when a paste throws. The comment about the true argument moves into the restore helper and now speaks of restored data rather than text. The two helpers get summaries that describe the null return and the clearing behaviour.

A test should pin down three things. First, with a bitmap on the clipboard, the bitmap is still there after CreateProject2000Buttons. Second, with text and an extra custom format, both come back. Third, with an empty clipboard, the clipboard is empty afterwards rather than holding the longest path face or an empty string. If the stubbed button can be made to throw from PasteFace, a fourth case should check that the exception still escapes and the original text is on the clipboard.

@@ -168,46 +168,101 @@
 		private void CreateProject2000Buttons()
 		{
 			// PasteFace takes the button picture from the clipboard, so each face below overwrites
-			// it. Only text is saved and put back afterwards. Any other clipboard format held by
-			// the user is lost.
-			object clipboardContents = string.Empty;
-			if (Clipboard.GetDataObject().GetDataPresent("System.String",true))
-			{
-				clipboardContents = Clipboard.GetDataObject().GetData("System.String", true);
-			}
+			// it. Every format the user holds on the clipboard is set aside first and put back
+			// afterwards, also when one of the pastes throws.
+			DataObject clipboardContents = SaveClipboardContents();
 			Globals.Log.WriteLogLine(LogType.Info, "Setting button faces.");
-
-			Globals.Log.WriteLogLine (LogType.Info, "Copying score face.");
-			// The copy must come right before its PasteFace, because each copy replaces the image
-			// the previous button used.
-			Clipboard.SetImage(imageList.Images[0]);
-			Globals.Log.WriteLogLine (LogType.Info, "Pasting score face.");
-			((Microsoft.Office.Core._CommandBarButton)scoreButton).PasteFace();
-
-			Globals.Log.WriteLogLine (LogType.Info, "Copying return face.");
-			Clipboard.SetImage(imageList.Images[1]);
-			Globals.Log.WriteLogLine (LogType.Info, "Pasting return face.");
-			((Microsoft.Office.Core._CommandBarButton)returnButton).PasteFace();
-
-			Globals.Log.WriteLogLine (LogType.Info, "Copying help face.");
-			Clipboard.SetImage(imageList.Images[2]);
-			Globals.Log.WriteLogLine (LogType.Info, "Pasting help face.");
-			((Microsoft.Office.Core._CommandBarButton)helpButton).PasteFace();
-
-			Globals.Log.WriteLogLine(LogType.Info, "Copying longest path face.");
-			Clipboard.SetImage(imageList.Images[3]);
-			Globals.Log.WriteLogLine(LogType.Info, "Pasting longest path face.");
-			((Microsoft.Office.Core._CommandBarButton)longpathButton).PasteFace();
-
-			if (clipboardContents != null)
-			{
+			try
+			{
+				Globals.Log.WriteLogLine (LogType.Info, "Copying score face.");
+				// The copy must come right before its PasteFace, because each copy replaces the image
+				// the previous button used.
+				Clipboard.SetImage(imageList.Images[0]);
+				Globals.Log.WriteLogLine (LogType.Info, "Pasting score face.");
+				((Microsoft.Office.Core._CommandBarButton)scoreButton).PasteFace();
+
+				Globals.Log.WriteLogLine (LogType.Info, "Copying return face.");
+				Clipboard.SetImage(imageList.Images[1]);
+				Globals.Log.WriteLogLine (LogType.Info, "Pasting return face.");
+				((Microsoft.Office.Core._CommandBarButton)returnButton).PasteFace();
+
+				Globals.Log.WriteLogLine (LogType.Info, "Copying help face.");
+				Clipboard.SetImage(imageList.Images[2]);
+				Globals.Log.WriteLogLine (LogType.Info, "Pasting help face.");
+				((Microsoft.Office.Core._CommandBarButton)helpButton).PasteFace();
+
+				Globals.Log.WriteLogLine(LogType.Info, "Copying longest path face.");
+				Clipboard.SetImage(imageList.Images[3]);
+				Globals.Log.WriteLogLine(LogType.Info, "Pasting longest path face.");
+				((Microsoft.Office.Core._CommandBarButton)longpathButton).PasteFace();
+			}
+			finally
+			{
+				RestoreClipboardContents(clipboardContents);
+			}
+		}
+
+		/// <summary>
+		/// Copies every format that is on the clipboard right now into a new data object, so it
+		/// can be put back after the button faces have been pasted. Returns null when the
+		/// clipboard holds nothing that could be read.
+		/// </summary>
+		private DataObject SaveClipboardContents()
+		{
+			IDataObject current = Clipboard.GetDataObject();
+			if (current == null)
+			{
+				return null;
+			}
+			DataObject saved = new DataObject();
+			bool anySaved = false;
+			// Only the formats the owner placed natively are read, not the conversions offered
+			// on top of them.
+			foreach (string format in current.GetFormats(false))
+			{
+				try
+				{
+					object data = current.GetData(format, false);
+					if (data != null)
+					{
+						saved.SetData(format, false, data);
+						anySaved = true;
+					}
+				}
+				catch (Exception e)
+				{
+					// Some formats cannot be read by a managed process. They are skipped so the
+					// rest of the user's data is still kept.
+					Globals.Log.WriteLogLine(LogType.Info, "Clipboard format " + format + " was not saved: " + e.Message);
+				}
+			}
+			return anySaved ? saved : null;
+		}
+
+		/// <summary>
+		/// Puts back what SaveClipboardContents kept. With nothing saved the clipboard is cleared,
+		/// so the last button face is not left behind in place of the user's data.
+		/// </summary>
+		private void RestoreClipboardContents(DataObject saved)
+		{
+			try
+			{
+				if (saved == null)
+				{
+					Globals.Log.WriteLogLine(LogType.Info, "Clearing clipboard.");
+					Clipboard.Clear();
+					return;
+				}
 				Globals.Log.WriteLogLine(LogType.Info, "Restoring clipboard contents.");
-				// The true argument keeps the restored text on the clipboard after this process
+				// The true argument keeps the restored data on the clipboard after this process
 				// exits.
-				Clipboard.SetDataObject(clipboardContents, true);
-			}
-
-
+				Clipboard.SetDataObject(saved, true);
+			}
+			catch (Exception e)
+			{
+				Globals.Log.WriteLogLine(LogType.Error, "Clipboard contents could not be restored.");
+				Globals.Log.WriteLogLine(LogType.Error, e.Message);
+			}
 		}
 
 		/// <summary>
